Grass pieces always stand one configured cell apart, so when the collider is not a whole number of cells the grid overruns it or stops short. Let a prefab opt in to spacing its columns and rows evenly across the collider's actual size, leaving existing prefabs unchanged.

The cell counts come from dividing the collider size by the configured cell size and rounding, with a minimum of 1. The pieces are then placed at multiples of m_width and m_height. The rounding remainder is lost between those two steps: the count adapts to the collider, but the spacing does not. The patch of grass can therefore be visibly larger or smaller than the area that hides a character, which is misleading for a hiding spot.

Take m_width 2. A collider 5.2 wide gives 3 columns at 0, 2 and 4, so three cells take up 6 units, 0.8 more than the collider. With fitting on, the step is 5.2 / 3, about 1.73, and the columns stand at 0, 1.73 and 3.47. A collider 4.8 wide gives 2 columns at 0 and 2, covering only 4 units; fitted, the second column moves to 2.4 and the two cells span the full 4.8.

I keep the rounded counts and alter only the step. Rounding up or down instead would just trade one kind of mismatch for the other and change how many pieces are spawned. Scaling the pieces would also close the gap, but they come from a pool, so a changed scale would have to be undone on return. The behaviour is a serialized bool that defaults to false, because existing prefabs were probably tuned by eye around the fixed step, and with it off the step is still exactly m_width and m_height.

Both counts are at least 1, so the division is safe. With a single column or row the only index is 0, so the piece stays at 0 on that axis either way; a 0.4 wide collider looks the same with the option on. The guide arrow probably follows the pieces' positions, so it should shift with them, which is worth checking in a scene. A test should pin the 5.2 and 4.8 cases with the option on and off, check that the piece count is equal in both modes, and cover height separately from width.

@@ -29,6 +29,10 @@
         private float m_width;
         [SerializeField]
         private float m_height;
+
+        [SerializeField]
+        [Tooltip("Space the pieces evenly over the collider instead of by the exact cell size.")]
+        private bool m_fitToCollider = false;
 
         [Serializable]
         private class GrassRotationTween : DisposableObject
@@ -99,12 +103,24 @@
             // gives 1.
             var __numWidth = Mathf.Max(1, Mathf.RoundToInt(m_hidable.BoxCollider.Size.X / m_width));
             var __numHeight = Mathf.Max(1, Mathf.RoundToInt(m_hidable.BoxCollider.Size.Y / m_height));
+
+            // The rounded counts rarely match the collider exactly, so a fixed step overruns it or
+            // falls short. Fitting divides the collider size by the count instead. A width of 5.2
+            // with 3 columns then gives a step of about 1.73 rather than 2.
+            var __stepX = m_width;
+            var __stepY = m_height;
+            if (m_fitToCollider)
+            {
+                __stepX = m_hidable.BoxCollider.Size.X / (float)__numWidth;
+                __stepY = m_hidable.BoxCollider.Size.Y / (float)__numHeight;
+            }
+
             for (int i = 0; i < __numWidth; i++)
             {
                 for (int j = 0; j < __numHeight; j++)
                 {
                     var __instance = ScenePawn.GameObjectPool.CreateInstance(m_grassPrefab.gameObject, transform).GetComponent<GrassPawn>();
-                    __instance.Initialize(ScenePawn, new Vector2(m_width * i, m_height * j));
+                    __instance.Initialize(ScenePawn, new Vector2(__stepX * i, __stepY * j));
                     m_grasses.Add(__instance);
                 }
             }
